`MvCustOrgDto.setObject` can leave the object in a mixed state. When a token in the incoming line cannot be converted, for example an empty or out-of-range number, the exception reaches the caller, but the fields read before that token already hold the new values while the rest keep the old ones. A caller that catches the exception is then holding an organization record that never existed. A failed `setObject` should leave every field as it was before the call. Successful reads, the token order and the exceptions callers get today must stay the same.

`setObject` takes the decrypted tokens one after another through `i++` and writes each one straight into the live object. The conversion of a token and the assignment of its field happen in the same statement. Nothing separates the question of whether the line is readable from the act of changing the record.

That matters because some of these statements can throw. `Can`, `Fein` and `usDotNumber` go through `Convert.ToInt32`, which raises `FormatException` for an empty or non-numeric string and `OverflowException` for a number outside the int range. The existing comment beside `Can` even states the consequence: fields already assigned keep their new values. The date fields go through `StringUtil.ConvertToDateTime`, and whether that helper throws on bad text still has to be checked, but the fix should not depend on the answer.

The `catch` block does not help. It only rethrows, so the caller learns that the read failed but not that the object has changed in the meantime. Any caller that catches the exception and carries on is working with a mixture of two records.

Take an object whose `BusName` is "Old Freight" and whose `Can` is 100, and a line whose `BusName` token is "New Freight" and whose `Can` token is empty. Under the present lines, `BusCloseDt`, `BusEffDt`, `BusName` and `BusType` are assigned, and then `Convert.ToInt32` throws `FormatException`. The object now says "New Freight" with `Can` still 100, so the name of one organization sits beside the number of another.

The last token is the more deceptive case. If every token is good except the one for `usDotNumber`, which reads "3000000000", `Convert.ToInt32` throws `OverflowException` after the other thirteen fields have been replaced. The object looks like a complete new record, yet it carries the previous organization's `usDotNumber`. Nothing in the object reveals this.

The remedy is to convert everything first and change the object only once nothing can fail any more. I let `setObject` fill a second `MvCustOrgDto`, called `parsed`, with the same conversions in the same order, and copy it into the current object after the last token has been converted. In the first example, the exception then leaves while `parsed` is half filled. The live object still has "Old Freight" and 100, and `parsed` is simply dropped. In the second example, all fourteen fields keep their old values, including `usDotNumber`.

Fourteen local variables followed by fourteen assignments would also work. However, the copy constructor already contains a full field-by-field copy, and locals would add another complete list of the fields to keep in step. I prefer to move the constructor's list into a private `copyFrom` method and let both the constructor and `setObject` call it. A field added later then needs one line in the copy, and both paths pick it up.

Another possibility is to save the old values and restore them in the `catch` block. That needs the same copy, but the object would still pass through the mixed state while the line is being read, and correctness would rest on the restore step. Converting into a separate object avoids both problems, and the `catch` block can stay as it is.

The final step must not be able to fail, otherwise the mixed state could return by another route. For that reason `copyFrom` reads the private fields of its source directly, which C# allows between instances of the same class. Each statement is then a plain assignment of a date, an int or a string reference. The constructor currently reads most values through the properties and only `usDotNumber` through the field. Its own comment says that the two give the same value inside the class, so the copy it produces does not change. A null argument to the constructor still ends in a `NullReferenceException`, because `copyFrom` dereferences it on its first line.

Failures before the first conversion need no special treatment. If `stringDecryption` throws, no field has been touched, and that is already so today. If it returned an array with fewer than `tokenCount` entries, indexing past its end would raise `IndexOutOfRangeException` partway through. Today that leaves the earlier fields replaced, whereas with `parsed` in between it leaves the object alone.

For a good line, the outcome is the same as before. Each of the fourteen tokens is converted by the same call and lands in the same field, and the copy covers all fourteen, so no value from the previous record survives. The positions also stay as they are, because `i++` still advances once per field in the same sequence. The line format is therefore not affected, and existing lines read as they do now. The only extra cost is one short-lived object per call.

The exceptions themselves also stay as they are. The conversions still sit inside the same `try`, and the `catch` still rethrows the same exception object, so a caller that distinguishes `FormatException` from `OverflowException` sees no difference. What a caller can notice is only the state of the object after a failure. `MvCustomerDto` holds an `MvCustOrgDto` and exposes it as a property, so a half-read organization probably ends up inside a customer record as well. Keeping the object intact protects that holder without any change on its side.

Two comments have to follow the behaviour. The one beside `Can` currently says that already assigned fields keep their new values, which becomes false, so it should say that the exception leaves before the current object is touched. The summary of `setObject` should state the guarantee, since callers can now rely on it. The remark about shared string references moves together with the copy it describes.

A test should fill an object with known values, call `setObject` with a line whose `Can` token is empty, expect `FormatException`, and compare all fourteen fields with their earlier values. A second case with an out-of-range `usDotNumber` token is the most valuable one, because it fails at the last conversion and so catches any field that is written too early. A successful read over an already filled object should show every field replaced, and a copy-constructor case should compare all fourteen fields, since a line forgotten in `copyFrom` would now affect both paths.

@@ -70,24 +70,7 @@
 		/// MvCustOrgDto mvCustOrg : The MvCustOrg class that has to be copied to the new object.
 		/// </summary>
 		public MvCustOrgDto(MvCustOrgDto mvCustOrg) { 
-			// Copies field by field. Strings are shared references, and that is harmless because
-			// strings are immutable.
-			this.busCloseDt = mvCustOrg.BusCloseDt;
-			this.busEffDt = mvCustOrg.BusEffDt;
-			this.busName = mvCustOrg.BusName;
-			this.busType = mvCustOrg.BusType;
-			this.can = mvCustOrg.Can;
-			this.contName = mvCustOrg.ContName;
-			this.createTs = mvCustOrg.CreateTs;
-			this.createUserid = mvCustOrg.CreateUserid;
-			this.dbaName = mvCustOrg.DbaName;
-			this.fein = mvCustOrg.Fein;
-			this.lastUpdTs = mvCustOrg.LastUpdTs;
-			this.lastUpdUserid = mvCustOrg.LastUpdUserid;
-			this.workstationId = mvCustOrg.WorkstationId;
-			// Reads the field directly instead of the property, which gives the same value inside
-			// the class.
-			this.usDotNumber = mvCustOrg.usDotNumber;
+			copyFrom(mvCustOrg);
 		}
 
 		/// <summary>
@@ -250,7 +233,9 @@
         /// <summary>
         /// Rebuilds the fields from a line made by getString. Each field takes the next token
         /// through i++, so moving a field in only one of the two methods shifts every field after
-        /// it.
+        /// it. The tokens are converted into a separate object first, and this object changes only
+        /// after all of them have been converted. If any step fails, the exception leaves
+        /// setObject and every field keeps the value it had before the call.
         /// </summary>
         public void setObject(String tempString) {
             int tokenCount = 14;
@@ -259,25 +244,54 @@
             try {
                 int i = 0;
                 returnToken = dtoEncryptDecrypt.stringDecryption(tempString, tokenCount);
-				BusCloseDt = StringUtil.ConvertToDateTime(returnToken[i++]);
-				BusEffDt = StringUtil.ConvertToDateTime(returnToken[i++]);
-				BusName = returnToken[i++];
-				BusType = returnToken[i++];
+				// Receives the converted tokens, so a bad token cannot leave this object with a
+				// mixture of old and new values.
+				MvCustOrgDto parsed = new MvCustOrgDto();
+				parsed.BusCloseDt = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.BusEffDt = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.BusName = returnToken[i++];
+				parsed.BusType = returnToken[i++];
 				// Convert.ToInt32 throws FormatException on an empty or non-numeric token and
-				// OverflowException outside the int range. Either exception leaves setObject, and
-				// fields already assigned keep their new values.
-				Can = Convert.ToInt32(returnToken[i++]);
-				ContName = returnToken[i++];
-				CreateTs = StringUtil.ConvertToDateTime(returnToken[i++]);
-				CreateUserid = returnToken[i++];
-				DbaName = returnToken[i++];
-				Fein = Convert.ToInt32(returnToken[i++]);
-				LastUpdTs = StringUtil.ConvertToDateTime(returnToken[i++]);
-				LastUpdUserid = returnToken[i++];
-				WorkstationId = returnToken[i++];
-				usDotNumber = Convert.ToInt32(returnToken[i++]);
+				// OverflowException outside the int range. Either exception leaves setObject
+				// before this object has been touched.
+				parsed.Can = Convert.ToInt32(returnToken[i++]);
+				parsed.ContName = returnToken[i++];
+				parsed.CreateTs = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.CreateUserid = returnToken[i++];
+				parsed.DbaName = returnToken[i++];
+				parsed.Fein = Convert.ToInt32(returnToken[i++]);
+				parsed.LastUpdTs = StringUtil.ConvertToDateTime(returnToken[i++]);
+				parsed.LastUpdUserid = returnToken[i++];
+				parsed.WorkstationId = returnToken[i++];
+				parsed.UsDotNumber = Convert.ToInt32(returnToken[i++]);
+				// Every token has been converted, so the new values can be taken over together.
+				copyFrom(parsed);
             }
             catch (Exception e) { throw e; }
         } // end of function setObject     
+
+		/// <summary>
+		/// Overwrites every field of this object with the value from source. The copy constructor
+		/// and setObject both rely on this list being complete, so a new field must be added here.
+		/// </summary>
+		private void copyFrom(MvCustOrgDto source) {
+			// Reads the fields directly, so each line is a plain assignment that cannot fail
+			// halfway through the copy. Strings are shared references, and that is harmless
+			// because strings are immutable.
+			this.busCloseDt = source.busCloseDt;
+			this.busEffDt = source.busEffDt;
+			this.busName = source.busName;
+			this.busType = source.busType;
+			this.can = source.can;
+			this.contName = source.contName;
+			this.createTs = source.createTs;
+			this.createUserid = source.createUserid;
+			this.dbaName = source.dbaName;
+			this.fein = source.fein;
+			this.lastUpdTs = source.lastUpdTs;
+			this.lastUpdUserid = source.lastUpdUserid;
+			this.workstationId = source.workstationId;
+			this.usDotNumber = source.usDotNumber;
+		}// end of function copyFrom
 	}// end of Class
 }
